SolveRoot gives up too easily and sometimes claims success it has not earned. It recognises a target only where the standard curve falls from one point to the next, so a target met on a rising stretch comes back as 0. Where several falling stretches contain the target, only the last is searched, and a failure there also gives 0. A search that runs out of iterations returns its latest guess as if solved. We want any stretch that contains the target to be usable, results already solved today unchanged, and 0 whenever nothing is solved.

SolveRoot takes a target value and looks for the place where the standard curve reaches it. It walks the adjacent points of the curve, remembers the angles and initial guesses of a pair that encloses the target, and then iterates between those two guesses. The result is a bare double, with 0.0 standing for failure. I see three separate ways in which that result can be wrong or needlessly empty, and they all come from how the pair is picked and how the loop ends.

The first is the direction. The enclosing test asks that the first point's Value is at least the target and that the target is at least the second point's Value. That holds on a falling or flat pair only. On a stretch where the curve climbs, the same target lies just as clearly between the two points, yet bracketed stays false and the method returns 0.0 without evaluating anything.

The second is that only one pair ever gets a chance. The walk has no break, so each match overwrites the one before and the last falling pair wins. If equilibrium cannot be found inside that pair, or the residuals at its two ends turn out to have the same sign, converged becomes false and the method returns 0.0. An earlier pair that also encloses the target is forgotten by then, although it may hold a perfectly good root.

The third is the end of the loop. The flag converged starts out true and is cleared only on those two failures. When the loop simply reaches MaxIterations, the flag is still true and current is returned. The last statement in the loop body sets current to next, so what comes back is a guess that has not even been evaluated. The method's own summary promises 0 when the search fails, and running out of iterations is a failure in any sense that matters to a caller.

Take a curve whose point values are 10, 80 and 120, with a target of 50. Under the present test the first pair asks whether 10 is at least 50, and the second whether 80 is at least 50 and 50 at least 120. Neither holds, so the answer is 0.0. With rising pairs accepted, the first pair has a low of 10 and a high of 80, it encloses 50, and its two guesses go to the iteration. If the solver reproduces the curve values at those guesses, the residuals are -40 and 30, their product is negative, and the equal-sign check lets the search continue.

Now take values 100, 40, 70 and 20 with the same target of 50. The pairs from 100 to 40 and from 70 to 20 both fall across 50, and the pair from 40 to 70 rises across it. Today only the pair from 70 to 20 is searched. If that succeeds, its root is the answer, and it has to stay the answer. If it fails, today's result is 0.0, whereas I want the pair from 100 to 40 tried next and the rising pair after that.

That example settles the order. Falling pairs come first, from the end of the curve to its start, and rising pairs come only when no falling pair has produced a root. Walking from the end means the first falling pair tried is exactly the one that wins today, so a target it solves gives the same number as before. A single backward walk over both directions would be shorter, but a rising pair near the end could then take precedence over the falling pair that decides the result now, and existing answers would shift for no good reason.

I considered simply widening the condition to accept both directions and leaving the rest alone. That would fix the first problem, but it would let a later rising pair overwrite a falling one, which is the same shift again, and it would do nothing for the second problem. Trying several pairs needs the iteration to be something I can run more than once, so it becomes a private method that takes one pair's angles and guesses. A second private method walks the pairs in one direction. SolveRoot keeps its signature and its use of 0.0 for failure.

Success has to travel separately from the root. If the inner search returned only a double, a genuine root at zero would look like a failure and send the search on to another pair with a different answer. So the inner methods return a bool and hand the root out as a parameter, which is set to 0.0 at the start. The outer method returns the root on the first success and 0.0 otherwise, so the ambiguity remains for callers of SolveRoot but no longer influences which pair is chosen.

With that in place the converged flag has no job left. Each exit can state its own verdict. Meeting the tolerance hands out current and reports success, and so do the exits for a collapsed bracket and for nearly equal end residuals, because those return current today as well. A null equilibrium state and equal signs at both ends report failure. Falling off the end of the loop reports failure too, and this is the one place where a number that is returned today can become a different root or 0. I accept that, since a plausible but unsettled figure is worse in a structural calculation than the documented 0.

The flat and boundary cases need care. A pair with equal values at both ends satisfies the present test when the target equals that value, so I keep it with the falling pairs, and requiring a strict rise for the other direction means it is never searched twice. Both ends stay inclusive, so a target equal to a point's value still matches. I write the enclosing test as a positive comparison against the low and high values, so a value that is not a number still fails it, as it does now.

The iteration should not care about the direction of the pair. The check for a lost root multiplies the two end residuals and compares the product with zero, which gives the same verdict when both signs are swapped. The way the next guess is chosen in the same loop is probably just as indifferent, but that still has to be confirmed with a rising case. Extra attempts cost additional equilibrium solutions, though only for targets that produce no root on the first pair, so the ordinary case costs what it does now. SolveEquilibrium probably leaves nothing behind that would disturb a second attempt, and that is worth checking too.

The summary on SolveRoot has to change along with the behaviour. It speaks of bracketing between two points and then iterating, which describes a single attempt. It should give the order in which pairs are tried and say that 0 means no pair yielded a root. The conditions under which one attempt fails belong on the method that makes the attempt.

Tests should pin down a handful of things. A target enclosed by a single falling pair must give the same root as today. A target enclosed only by a rising pair must give a non-zero root whose result matches the target within tolerance. A curve with both directions around the target must prefer the last falling pair. A curve whose last falling pair fails must fall back to an earlier one. A target outside every pair must still give 0, and a search held to too few iterations must give 0 instead of its latest guess.

@@ -154,9 +154,10 @@
 		}
 
 		/// <summary>
-		/// Brackets the target between two adjacent points of the standard curve. It then iterates
-		/// with quadratic steps or bisection. It returns 0 when the target is not bracketed or the
-		/// search fails.
+		/// Finds where the standard curve reaches the target. Every pair of adjacent points that
+		/// encloses the target is a candidate. Falling pairs are searched before rising ones, and
+		/// later pairs before earlier ones. The first pair that yields a root decides the result.
+		/// It returns 0 when no pair yields one.
 		/// </summary>
 		public double SolveRoot(double targetValue)
 		{
@@ -176,30 +177,66 @@
 				curve = Curves[Curves.Count - 1];
 			}
 
-			// get the limiting angles
-			double startAngle = 45.0;
-			double endAngle = -45.0;
-			double startGuess = 0.0;
-			double endGuess = 0.0;
-			bool bracketed = false;
-			// There is no break, so the last bracketing pair wins. A pair brackets only when the
-			// value falls from the first point to the second.
-			for (int iteration = 0; iteration < curve.Points.Count - 1; iteration++)
-			{
-				if (curve.Points[iteration].Value >= targetValue && targetValue >= curve.Points[iteration + 1].Value)
-				{
-					startAngle = curve.Points[iteration].Angle;
-					endAngle = curve.Points[iteration + 1].Angle;
-					startGuess = curve.Points[iteration].InitialGuess;
-					endGuess = curve.Points[iteration + 1].InitialGuess;
-					bracketed = true;
-				}
-			}
-			if (!bracketed)
-			{
-				return 0.0;
-			}
-
+			double root;
+			if (TrySolvePairs(curve, targetValue, false, out root))
+			{
+				return root;
+			}
+			// A rising pair is searched only when no falling pair yields a root.
+			if (TrySolvePairs(curve, targetValue, true, out root))
+			{
+				return root;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Searches the pairs of adjacent curve points that enclose the target, taking either only
+		/// the rising pairs or only the others. Later pairs come first, and the first pair that
+		/// yields a root ends the search.
+		/// </summary>
+		private bool TrySolvePairs(Curve curve, double targetValue, bool rising, out double root)
+		{
+			root = 0.0;
+			for (int iteration = curve.Points.Count - 2; iteration >= 0; iteration--)
+			{
+				double startValue = curve.Points[iteration].Value;
+				double endValue = curve.Points[iteration + 1].Value;
+				// A flat pair counts as falling, so it is never searched twice.
+				if (rising != (startValue < endValue))
+				{
+					continue;
+				}
+				double lowValue = rising ? startValue : endValue;
+				double highValue = rising ? endValue : startValue;
+				// Both ends are inclusive, so a target equal to a point's value is enclosed.
+				bool enclosed = lowValue <= targetValue && targetValue <= highValue;
+				if (!enclosed)
+				{
+					continue;
+				}
+
+				double startAngle = curve.Points[iteration].Angle;
+				double endAngle = curve.Points[iteration + 1].Angle;
+				double startGuess = curve.Points[iteration].InitialGuess;
+				double endGuess = curve.Points[iteration + 1].InitialGuess;
+				if (TrySolveBracket(targetValue, startAngle, endAngle, startGuess, endGuess, out root))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Iterates between the two guesses with quadratic steps or bisection. It returns false and
+		/// a root of 0 when equilibrium is not found, when the residuals at both ends have the same
+		/// sign, or when the iterations run out.
+		/// </summary>
+		private bool TrySolveBracket(double targetValue, double startAngle, double endAngle, double startGuess, double endGuess, out double root)
+		{
+			// The return value tells a genuine root at 0 from a failed search.
+			root = 0.0;
 			double current = startGuess;
 			double lower = startGuess;
 			double upper = endGuess;
@@ -210,8 +247,6 @@
 
 			ChartData state = null;
 
-			bool converged = true;
-
 			for (int iteration = 0; iteration < MaxIterations; iteration++)
 			{
 				double x = current;
@@ -219,8 +254,7 @@
 				state = SolveEquilibrium(evaluator, startAngle, endAngle);
 				if (state == null)
 				{
-					converged = false;
-					break;
+					return false;
 				}
 				residual = state.Result - targetValue;
 				if (iteration > 1)
@@ -235,7 +269,8 @@
 				// The tolerance is relative to the member span.
 				if (Math.Abs(residual) < tolerance * span)
 				{
-					break;
+					root = current;
+					return true;
 				}
 				bool quadraticUsed = false;
 
@@ -256,7 +291,8 @@
 					{
 						if (Geometry.AreEqual(lower, upper))
 						{
-							break;
+							root = current;
+							return true;
 						}
 						if (
 							Geometry.AreEqual(lowerResidual, residual) ||
@@ -309,8 +345,7 @@
 					if (lowerResidual * upperResidual > 0.0)
 					{
 						// no root between the brackets
-						converged = false;
-						break;
+						return false;
 					}
 
 					if (quadraticUsed)
@@ -327,16 +362,15 @@
 					// would not separate them.
 					if (!(Math.Abs(upperResidual - lowerResidual) > tolerance * span))
 					{
-						break;
+						root = current;
+						return true;
 					}
 					current = next;
 				}
 			}
-			if (converged)
-			{
-				return current;
-			}
-			return 0.0;
+			// The iterations ran out. The latest guess was never evaluated, so it is not passed on
+			// as a root.
+			return false;
 		}
 
 		public double Evaluate(SectionSolver.BendingDirection kind, double load, double factor)
